The four CheatsCommand variants that take arguments each carry their own copy of the code that cuts the console line into tokens. The rule that a doubled space yields an empty token is explained in only one of them, although it holds for all four. Anyone who changes how a line is split has to make the same change four times, and a missed copy would make commands behave differently depending on their number of arguments. Please keep the splitting rule and its explanation in one place. Commands must be constructed and executed as before, with the same results.

Each of the four generic variants overrides Exec(string input) and starts with the same statement, input.Split(new[] { ' ' }). Only after that do they differ: each one tests its own Action for null and calls it with one to four GetParam results, read from index 1 upwards. The split is therefore not a decision of the individual variant. It is a rule about console lines that happens to be written down four times.

The comments show the cost of this. The one-argument variant explains that a doubled space produces an empty token and that an int parameter then becomes 0. The variants with two, three and four arguments behave by the same split but say nothing about it. A maintainer who reads only the three-argument Exec does not learn about this, and one who changes the split there can easily leave the other three behind.

I want one class between CheatsCommandBase and the four variants that owns the step from line to tokens. I call it CheatsCommandWithParameters. Its Exec(string input) does the split and hands the array to a protected abstract method, ExecParameters(string[] parameters), which each variant implements. What remains in a variant is the part that really depends on its type parameters: the null test on its typed Action and the GetParam calls. The comment about doubled spaces moves next to the single split, where it applies to every variant.

The smallest alternative would be a helper that returns the tokens, called from each Exec. That would share the expression, but each variant would still have to remember to call it, and there would still be four Exec overrides with the same opening. Putting the split into CheatsCommandBase is another option, but the variant without arguments simply calls Action() and has no use for tokens, so the rule belongs one level below that base.

I leave the null test where it is. Each Action field has a different delegate type, so a shared test would need either a common Delegate reference or another abstract member, and that is more machinery than the one line it would replace. The lists of typeof names that the variants return also stay, because each has a different length and is already a single expression. Folding them in would mean passing types around for little gain.

Take the call new CheatsCommand<float>("speed", f => got = f).Exec("speed 1.5"), which the tests contain. Today the variant's own Exec splits the line into "speed" and "1.5" and passes GetParam<float>(parameters, 1) to the action, so the token read is "1.5". Afterwards the inherited Exec produces the same two tokens, and ExecParameters reads index 1 of that array with the same GetParam<float> call. The caller writes the same expression and the action receives the same value.

The awkward input is a line with two spaces, such as "cmd", two spaces and then "5". The split gives three tokens: "cmd", "" and "5". For an int command, index 1 holds the empty string, and by the existing comment the argument becomes 0 rather than 5. I keep exactly that, because the split still uses a single space character and removes no empty entries. Whether doubled spaces should be tolerated is a separate question of behaviour, but after this change it can be answered in one line for all four variants.

The null cases also keep their order. A null input fails at input.Split today, before the Action test is reached, and it still fails there, because the shared Exec splits before it calls ExecParameters. A null Action with a valid line still does nothing, since each variant keeps its own test. The index convention does not move either: token 0 is the command word and the first argument is at index 1. I state this on the abstract method, because its implementers no longer see the split beside their GetParam calls.

For the type hierarchy, the new class has to be public, since public classes derive from it. Its constructor can be protected and only forwards command and description. The variants probably pass these two values to their base in the same order, so their constructors should need no change, but the compiler will settle that. Exec stays public and overridable, so code that holds a command through CheatsCommandBase dispatches to it as before, and a subclass that overrides Exec can still do so. The only new names are the intermediate class and its protected method.

Tests should pin down what the four variants now share. One case per number of arguments, each with a distinct value in every position, would catch an index that slipped. A doubled-space line is worth running against at least the one-argument and two-argument variants, to show that the rule is the same for both. A command built with a null action and given an ordinary line should finish without an exception.

@@ -26,7 +26,34 @@
 	}
 }
 
-public class CheatsCommand<T1> : CheatsCommandBase
+/// <summary>
+/// Common base of the variants that take arguments. It owns the step from the raw console line to
+/// its tokens, so that every variant splits a line by the same rule.
+/// </summary>
+public abstract class CheatsCommandWithParameters : CheatsCommandBase
+{
+	protected CheatsCommandWithParameters(string command, string description) : base (command, description)
+	{
+	}
+
+	public override void Exec(string input)
+	{
+		// Splitting on single spaces turns a doubled space into an empty token. For example,
+		// "cmd  5" puts "" at index 1, and an int parameter then becomes 0.
+		var parameters = input.Split(new[] { ' ' });
+
+		ExecParameters(parameters);
+	}
+
+	/// <summary>
+	/// Runs the action with the tokens of the console line. Token 0 is the command word, so the
+	/// first argument is at index 1. The array can be shorter than the number of arguments;
+	/// implementations read it through GetParam, which covers missing tokens.
+	/// </summary>
+	protected abstract void ExecParameters(string[] parameters);
+}
+
+public class CheatsCommand<T1> : CheatsCommandWithParameters
 {
 	private Action<T1> Action;
 
@@ -42,18 +69,14 @@
 		return new List<string>() { typeof(T1).Name };
 	}
 
-	public override void Exec(string input)
+	protected override void ExecParameters(string[] parameters)
 	{
-		// Splitting on single spaces turns a doubled space into an empty token. For example, "cmd
-		// 5" puts "" at index 1, and an int parameter then becomes 0.
-		var parameters = input.Split(new[] { ' ' });
-
 		if (Action != null)
 			Action(GetParam<T1>(parameters, 1));
 	}
 }
 
-public class CheatsCommand<T1, T2> : CheatsCommandBase
+public class CheatsCommand<T1, T2> : CheatsCommandWithParameters
 {
 	private Action<T1, T2> Action;
 
@@ -67,16 +90,14 @@
 		return new List<string>() { typeof(T1).Name, typeof(T2).Name };
 	}
 
-	public override void Exec(string input)
+	protected override void ExecParameters(string[] parameters)
 	{
-		var parameters = input.Split(new[] { ' ' });
-
 		if (Action != null)
 			Action(GetParam<T1>(parameters, 1), GetParam<T2>(parameters, 2));
 	}
 }
 
-public class CheatsCommand<T1, T2, T3> : CheatsCommandBase
+public class CheatsCommand<T1, T2, T3> : CheatsCommandWithParameters
 {
 	private Action<T1, T2, T3> Action;
 
@@ -90,16 +111,14 @@
 		return new List<string>() { typeof(T1).Name, typeof(T2).Name, typeof(T3).Name };
 	}
 
-	public override void Exec(string input)
+	protected override void ExecParameters(string[] parameters)
 	{
-		var parameters = input.Split(new[] { ' ' });
-
 		if (Action != null)
 			Action(GetParam<T1>(parameters, 1), GetParam<T2>(parameters, 2),  GetParam<T3>(parameters, 3));
 	}
 }
 
-public class CheatsCommand<T1, T2, T3, T4> : CheatsCommandBase
+public class CheatsCommand<T1, T2, T3, T4> : CheatsCommandWithParameters
 {
 	private Action<T1, T2, T3, T4> Action;
 
@@ -113,10 +132,8 @@
 		return new List<string>() { typeof(T1).Name, typeof(T2).Name, typeof(T3).Name, typeof(T4).Name };
 	}
 
-	public override void Exec(string input)
+	protected override void ExecParameters(string[] parameters)
 	{
-		var parameters = input.Split(new[] { ' ' });
-
 		if (Action != null)
 			Action(GetParam<T1>(parameters, 1), GetParam<T2>(parameters, 2),  GetParam<T3>(parameters, 3), GetParam<T4>(parameters, 4));
 	}
